A freshly built device configuration response leaves `HubUrl` null. Every other string member starts out empty, and the class description promises that every member gets a default. Clients that read the message as a string then receive null whenever the server does not set a hub address. `HubUrl` should start empty like the rest.

The constructor gives a starting value to every member it knows about. `XmlCashControlSettings` and `XmlCardProcessorSettings` start as `string.Empty` rather than null, per their comment, and `ApplicationName` starts as "". `HubUrl` is the exception. Its doc comment even admits that it is the only member with no default anywhere and stays null until assigned. That contradicts the class description, which says the constructor gives each member a default.

The class is marked for TypeScript messaging, so the client side probably types `HubUrl` as a plain string alongside the other strings. A null arriving there is the one case that breaks the pattern every other string follows. As a result, `new GetDeviceConfigurationResponse().HubUrl` is null today, while `ApplicationName` on the same instance is "". After the fix both are empty strings.

I am putting the default in the constructor, next to the other string defaults, and using `string.Empty` as the XML settings do. The other option the file suggests is an inline property initializer, as `AdminHttpPort` and `AdminHttpUseSsl` use. I avoid it because those inline initializers carry a comment noting only that they are set inline rather than in the constructor. A third route would be to coerce null inside a setter, but that would change what an explicit assignment of null yields. This is a fix to the default, not new validation.

The server handler builds the response with an object initializer. That runs after the constructor, so any `HubUrl` it assigns still wins exactly as before. Only a response that never sets `HubUrl` changes, and it now carries an empty string instead of null. The doc comment on `HubUrl` becomes false and must be reworded to say the member starts empty like the other strings. A test should construct the response without an initializer and assert that `HubUrl` equals `string.Empty`. It should also check that an initializer value such as a configured URL is kept unchanged.

@@ -29,6 +29,9 @@
 			UseFingerprintReader = false;
 			MachineType = MachineType.Pos;
 			ApplicationName = "";
+			// Starts empty like the other string members so the message never carries a null
+			// hub address unless one is assigned explicitly.
+			HubUrl = string.Empty;
 			UseScale = false;
 			Fingerprints = [];
 			FiscalSystem = FiscalSystem.None;
@@ -56,7 +59,7 @@
 		public int AdminHttpPort { get; set; } = 0;
 		public bool AdminHttpUseSsl { get; set; } = false;
 		/// <summary>
-		/// The only member given no default anywhere, so it stays null until assigned.
+		/// Starts as an empty string rather than null, like the other string members.
 		/// </summary>
 		public string HubUrl { get; set; }
 		public FiscalSystem FiscalSystem { get; set; }
